A dragon relic slot works out its relic's state when it is set up, and a click hands that same relic to the relic modal however long ago that was. If the hero levels up, or the relic is crafted or equipped in the meantime, the modal opens on a state that no longer holds, such as "cannot be equipped" for a relic that now can be. Clicking a slot should open the modal with the relic's current state, and the slot's own tint, material and action button should match it. Nothing should change when the state is still right.

The state of a relic is decided in the `DragonRelic` constructor and nowhere else. It reads the owned count from `ItemStore`, asks the hero whether the slot is filled, checks craftability and the requirements, and stores the answer in `state`. From then on that field is a snapshot. The comment in `Setup` admits as much: later inventory or level changes show up only once `Setup` runs again.

That would be tolerable if the snapshot only drove the picture on the slot, but `OnClick` passes the same `relic` object to `DragonRelicModalController`. Between `Setup` and the click any amount of time can pass, and the things the state depends on are exactly the things a player changes: hero level, owned items, crafting materials, filled slots. So the modal can be handed an answer to a question that was asked too early.

It is worse than merely late, because the object can disagree with itself. The modal's equippable item branches on `dragonRelic.state` but picks its requirement text colour from `dragonRelic.RequirementsMet()`, which is evaluated at the moment of the call. With an old state the two can point in opposite directions: the colour says the requirement is met while the state still says the relic cannot be equipped.

Take a slot that requires level 5, one owned copy of the relic, an unfilled slot and a hero at level 4. `RequirementsMet()` probably compares those two levels, so the constructor lands on `UNEQUIPABLE`. The hero then reaches level 5 while the slot stays on screen. Under the present lines a click sends the modal a relic whose state is still `UNEQUIPABLE`. With the state worked out again at the click, the count is 1, the slot is unfilled and the requirement is met, so the modal receives `OWNED`.

The second example shows why the slot itself has to follow. A relic with an owned count of 0 that is craftable, on a hero who meets the requirement, starts as `CRAFTABLE` and gets the unowned material. Once it has been crafted the count is 1 and the right state is `OWNED`, which is meant to be darkened with no unowned material. If I only corrected the field, the player would open a modal for an owned relic from a slot that still looks unowned. If I only ran the state switch again, the slot would be darkened and keep the unowned material as well, because the owned case has no reason to clear it.

So there are two pieces. `DragonRelic` needs a way to check again, and the controller needs a way to redraw from a state that starts from neutral defaults. For the first I move the decision into a private `FindState` that returns a `State`, let the constructor assign its result, and add a public `UpdateState` that calls it again and returns whether the answer differs from the previous one. The rules then live in one place, and construction and refresh cannot drift apart.

The order of the checks has to survive that move. Equipped still comes first, then the not-owned branch, then owned but below the requirement, then owned. I turn the if/else chain into early returns, and within the not-owned branch I test for not craftable first, but each combination of inputs still reaches the same state. Other code builds `DragonRelic` directly, including `UserHero` and the modal itself, and those constructions must give the same state as today.

The obvious alternative is for `OnClick` to call `Setup` again. That takes the hero, slot id and slot as arguments, of which the controller keeps only what is inside `relic`, and it runs `Clean`, which blanks the icon and drops pending asset queries before asking for the sprite again. The slot would probably flicker on every click for a picture that cannot have changed, since the relic id is the same. Building a fresh `DragonRelic` in `OnClick` avoids that but looks the unit up again and still needs a comparison of old and new state, so updating in place is the tidier choice.

Polling every frame, or listening for inventory changes, would keep the slot right even before a click. I do not want to run the craftability check continuously for each slot, and I have nothing to hand here that says an event for these changes exists. The wrong modal is the part that hurts, and it is fully covered by checking at the moment the relic is handed over. A slot nobody touches can still look old until it is clicked or set up again, and I want the comment in `Setup` to say that plainly.

For the controller, the state-dependent part of `Setup` becomes `ShowState`, which takes the state as a parameter. It begins with a small `ResetIconLook` that clears the material and returns the icon tint to white, then sets the action button and applies the switch. `Clean` uses the same reset, so the defaults are stated once. During `Setup` the reset runs twice in a row, once through `Clean` and once through `ShowState`, which costs a few assignments and changes nothing visible.

I deliberately leave `actionUI` out of that reset. `Clean` still hides it, but on a refresh the click may have come from a button inside that very object, and switching it off and on again in the middle of its own click could disturb its pressed state. `SetActionUI` is given the state and probably already decides both ways whether the button is active, so it needs no help, though that is worth confirming when I touch it.

The redraw runs only when `UpdateState` reports a difference. In the common case of a click with nothing changed, the slot is not touched at all and the modal gets the same relic object with the same state as before. The object identity also stays the same when the state does change, which suits anything that holds on to the relic. The redraw happens before `ShowModal`, so the slot is already correct behind the modal.

A click after `Clean` finds `relic` set to null. Today that opens the modal with no relic, and I keep that path as it is; the refresh is simply skipped, because there is no relic to check. One assumption remains to be verified: the refresh sees a new level only if the `UserHero` held by the relic is updated in place. If some server response replaces the hero object instead, the slot would still need a new `Setup` for level changes, although the owned count would be read afresh either way.

A test should pin down the transition rather than just the final state. Build a relic below the requirement with one copy owned, raise the hero's level, and check that `UpdateState` returns true and `state` is `OWNED`; call it again and check that it returns false. On the controller, go from craftable to owned and check that the icon's material is cleared and its colour is `darkenColor`, then from owned to equipped and check that the colour is white again. A last case should click with nothing changed and confirm that the sprite is left alone.

@@ -53,8 +53,8 @@
 
         Clean();
 
-        // The state is computed once here. Later inventory or level changes show up only after
-        // Setup runs again.
+        // The state is worked out here and checked again on each click. Inventory or level changes
+        // in between do not show on the slot until it is clicked or Setup runs again.
         relic = new DragonRelic(userHero, slot);
 
         if (starCountText != null)
@@ -68,11 +68,21 @@
 
         });
 
-        SetActionUI(relic.state);
+        ShowState(relic.state);
+    }
+
+    /// <summary>
+    /// Makes the icon and the action button match the given state. It starts from the default look,
+    /// so it can also be used when the slot already shows another state of the same relic.
+    /// </summary>
+    private void ShowState(DragonRelic.State state)
+    {
+        ResetIconLook();
+        SetActionUI(state);
 
         // Not-owned states use the unowned material. Owned but unequipped relics are darkened.
-        // Equipped relics keep the defaults from Clean.
-        switch (relic.state)
+        // Equipped relics keep the defaults from ResetIconLook.
+        switch (state)
         {
             case DragonRelic.State.UNOWNED:
             case DragonRelic.State.CRAFTABLE:
@@ -114,6 +124,15 @@
         }
     }
 
+    /// <summary>
+    /// Removes the material and tint that a state may have put on the slot. The sprite stays.
+    /// </summary>
+    private void ResetIconLook()
+    {
+        SetMaterial(null);
+        relicIcon.color = Color.white;
+    }
+
     private void SetMaterial(Material newMaterial)
     {
         relicIcon.material = newMaterial;
@@ -131,13 +150,19 @@
         AssetStore.Instance.ClearQueriedAssets(gameObject);
         relic = null;
         relicIcon.sprite = null;
-        SetMaterial(null);
-        relicIcon.color = Color.white;
+        ResetIconLook();
         actionUI.SetActive(false);
     }
 
     public void OnClick()
     {
+        // The inventory or the hero may have changed since Setup. Bring the relic and the slot up
+        // to date first, so that the modal does not open on an old state.
+        if (relic != null && relic.UpdateState())
+        {
+            ShowState(relic.state);
+        }
+
         // Clean sets relic to null, so a click after Clean opens the modal with no relic.
         KrakenScreenController.Instance.ShowModal<DragonRelicModalController>(relic, this);
     }
@@ -181,27 +206,45 @@
         TechTreeStore.Instance.techTree.items.TryGetValue(slot.relicId, out unit);
         relicCounterUnit = unit as RelicCounterUnit;
 
+        state = FindState();
+    }
+
+    /// <summary>
+    /// Checks the inventory and the hero again and stores the current state. Returns true when it
+    /// differs from the state found by the previous check.
+    /// </summary>
+    public bool UpdateState()
+    {
+        State previousState = state;
+        state = FindState();
+        return state != previousState;
+    }
+
+    private State FindState()
+    {
         int ownedCount = ItemStore.Instance.GetOwnedCount(slot.relicId);
 
         if (userHero.IsRelicSlotFilled(slot.slotId))
         {
-            state = State.EQUIPPED;
-        }
-        else if (ownedCount <= 0)
-        {
-            if (ItemStore.Instance.IsCraftable(slot.relicId, 1))
-                state = RequirementsMet() ? State.CRAFTABLE : State.CRAFTABLE_REQ_NOT_MET;
-            else
-                state = State.UNOWNED;
-        }
-        else if (!RequirementsMet())
-        {
-            state = State.UNEQUIPABLE;
-        }
-        else
-        {
-            state = State.OWNED;
-        }
+            return State.EQUIPPED;
+        }
+
+        if (ownedCount <= 0)
+        {
+            if (!ItemStore.Instance.IsCraftable(slot.relicId, 1))
+            {
+                return State.UNOWNED;
+            }
+
+            return RequirementsMet() ? State.CRAFTABLE : State.CRAFTABLE_REQ_NOT_MET;
+        }
+
+        if (!RequirementsMet())
+        {
+            return State.UNEQUIPABLE;
+        }
+
+        return State.OWNED;
     }
 
     public bool RequirementsMet()
